A route action can only ever put one walking enemy into the level. When the action table has several rows with the same ID, only the last row counts and the earlier rows are silently lost, so designers cannot build an escorted target. I want every row of an ID to bring its own enemy, each on its own route. The kill-route mission should still follow the enemy from the last row. If two rows of an ID use the same start number, the later row should win. An action without any row should spawn nothing.

The action keeps its configuration in single fields: `type`, `startPoint`, `HP`, `isElite` and `script`. `LoadConfig` scans the whole table and writes those fields, except `script` and an invalid `type`, for each row whose id equals `ID`. Because the loop has no break, a second matching row overwrites the first, and the comment there says so. The table can therefore already describe several enemies under one ID, but the class has nowhere to store more than one.

The rest of the class inherits that limit. `LevelStart` builds one route name from `startPoint` and looks for that one object, and `StartAction` calls `SpawnEnemy` once. The need is a target that walks with company, and the obstacle is the storage rather than the spawn call. I want to turn the five fields into one small private class, `RouteEnemyEntry`, and keep a list of its instances in `routeEnemies`.

One alternative is a count column, so that a single row spawns the same enemy several times. That changes the table layout, and all the copies would walk the same route object. The route script holds `currentIndex`, which `LevelStart` has to set back to 0, so walking progress probably lives on the route and not on the enemy. Two enemies on one route would then probably advance each other's waypoint. Repeated rows avoid both problems, because each row already carries its own start number and the columns stay as they are.

Another alternative is to leave the class alone and configure several actions with different IDs. Each of those actions would hand its own enemy to the kill-route mission through `SetFlag`, and the tracked target would probably be whichever action ran last. With one action owning the whole group, the choice of target is made in one place and does not depend on how actions are scheduled.

The target has to be the enemy of the last row. Today the last row is the only one that produces an enemy, so a table that already contains repeated IDs keeps the same mission target and the same destination. The earlier rows become escorts. `StartAction` spawns in table order and keeps the most recent `enemy` and `lastRoutePoint`, so after the loop both values belong to the last entry. The mission lookup that follows needs no change, and `SetFlag` and `SetDestination` are still called once each.

Rows that repeat both the ID and the start number need a rule, because of the shared `currentIndex`. I remove any stored entry with the same `startPoint` before adding the new one. This matches the present behaviour for such rows, where the later one wins, and it also puts the surviving entry at the end of the list. The last matching row of the table is therefore always the target, even when its start number first appears further up.

That rule also keeps `LevelStart` simple. Start numbers are unique within the list, so each tagged object matches at most one entry, and `Find` on the list returns it or null. The loop over `routeObjects` stays, and each matching entry receives its script and has `currentIndex` set to 0. If two scene objects carry the same name, the later one in the array still wins, as it does now.

As an example, take an action whose ID has two rows with valid enemy types. The first row has start number 3, 500 hit points and no elite flag, and the second has start number 4, 2000 hit points and the elite flag. Under the present lines the fields end up as 4, 2000 and true, so one elite enemy appears at route 4 and the first row has no effect. Under the new lines the list holds two entries. The enemy on route 3 spawns with 500 hit points and the current `RouteEnemyIndex`, and the elite on route 4 gets the next index and 2000 hit points. The mission receives the elite and the last point of route 4.

If both rows use start number 4 instead, the present lines give one enemy with 2000 hit points. The new lines give the same result, because the 500 entry is dropped when the second row is read. An ID with a single row also behaves as before: one entry, one spawn, one index consumed, and that enemy goes to the mission. `MissionManager` creates the action with a parameterless constructor, which still works because the list is created by its field initializer.

Two smaller cases do change. When no row matches, `script` is never assigned for a route that exists in the table, and `StartAction` would most likely fail on `script.transform`. With an empty list I skip the body, so nothing is spawned and no mission is touched. The other case is an invalid enemy type in a repeated row. Today the error is logged and the type of the earlier row remains in the field, whereas each new entry starts from `EnemyType.NA` and does not borrow a type from its neighbour.

I leave a missing route object as it is: the entry has no script, and the spawn fails on it just as it does today. With a group, such a mistake in an escort row also stops the rows after it, including the target, so route names matter a little more. `LoadConfig` clears the list first, because otherwise a second call would build on the entries of the first. Existing tables should also be checked for repeated IDs with different start numbers, since those rows now produce enemies.

A test should pin down the group order and the hand-over: two rows with different start numbers give two spawns with consecutive indices, each with its own hit points and route script, and the mission gets the second enemy with the last point of its route. A second case should repeat the start number and expect one spawn with the later row's values. A third should place a repeated start number around a different one, for example 4, 3, 4, and expect routes 3 and 4 in that order with the enemy on route 4 as the target. A last case should run the action without a matching row and expect no spawn.

@@ -1,10 +1,12 @@
 /*
- * Spawns an enemy that walks a scripted route and links it to a kill-route mission. LoadConfig
- * reads the enemy type, route start number, hit points and elite flag. LevelStart finds the route
- * object by name, rewinds it and resets the shared spawn index. StartAction spawns at the route
- * start, overrides hit points, switches the enemy into route state and hands it and the route's
- * final point to the kill-route mission.
+ * Spawns a group of enemies that walk scripted routes and links the last one to a kill-route
+ * mission. LoadConfig reads one enemy per table row with this ID: enemy type, route start number,
+ * hit points and elite flag. LevelStart finds the route objects by name, rewinds them and resets
+ * the shared spawn index. StartAction spawns each enemy at its route start, overrides hit points
+ * and switches it into route state. The enemy of the last row and the final point of its route
+ * are handed to the kill-route mission; the other enemies are escorts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionActionRouteEnemy : MissionAction
@@ -20,26 +22,33 @@
     public override void LoadConfig()
     {
         GameDataTable dataTable = GetDataTable();
+        routeEnemies.Clear();
 
         for (int row = 0; row < dataTable.Count; ++row)
         {
             int id = dataTable.GetInt(row, 0);
-            // There is no break here, so if several rows share this ID, the last one wins.
+            // There is no break here, every row with this ID adds one enemy to the group.
             if (id == ID)
             {
+                RouteEnemyEntry entry = new RouteEnemyEntry();
                 string valueString = dataTable.GetString(row, 1);
                 if (System.Enum.IsDefined(typeof(EnemyType), valueString))
                 {
-                    type = (EnemyType)System.Enum.Parse(typeof(EnemyType), valueString, true);
+                    entry.type = (EnemyType)System.Enum.Parse(typeof(EnemyType), valueString, true);
                 }
                 else
                 {
                     Debug.LogError("[INVALID ENEMY TYPE]: ID = " + ID + ", row = " + row + ", col = 1, value = " + valueString);
                 }
      
-                startPoint = dataTable.GetInt(row, 2);
-                HP = dataTable.GetInt(row, 3);
-                isElite = dataTable.GetBoolean(row, 4);
+                entry.startPoint = dataTable.GetInt(row, 2);
+                entry.HP = dataTable.GetInt(row, 3);
+                entry.isElite = dataTable.GetBoolean(row, 4);
+
+                // The currentIndex is kept on the route object, so a route can serve only one
+                // enemy of the group. If rows share a start point, the last one wins.
+                routeEnemies.RemoveAll(other => other.startPoint == entry.startPoint);
+                routeEnemies.Add(entry);
             }
         }
     }
@@ -47,14 +56,16 @@
     public override void LevelStart()
     {
         GameObject[] routeObjects = GameObject.FindGameObjectsWithTag(TagName.ACTION_ENEMY_ROUTE);
-        string name = MissionNamePrefix.ACTION_ROUTEENEMY + startPoint;
         foreach(GameObject go in routeObjects)
         {
-            if(go.name == name)
+            string name = go.name;
+            // Start points are unique in the group, so at most one entry matches.
+            RouteEnemyEntry entry = routeEnemies.Find(e => name == MissionNamePrefix.ACTION_ROUTEENEMY + e.startPoint);
+            if(entry != null)
             {
-                script =go.GetComponent<MissionEnemyRouteScript>();
+                entry.script = go.GetComponent<MissionEnemyRouteScript>();
                 // it is required tp reset the currentIndex back to 0;
-                script.currentIndex = 0;
+                entry.script.currentIndex = 0;
             }
         }
 
@@ -65,19 +76,25 @@
 
     public override void StartAction()
     {
-        if (GameApp.GetInstance().GetGameWorld() != null )
+        if (GameApp.GetInstance().GetGameWorld() != null && routeEnemies.Count > 0)
         {
-            Enemy enemy = GameApp.GetInstance().GetGameWorld().SpawnEnemy(
-                type,
-                RouteEnemyIndex,
-                script.transform.position, isElite, false, 1, GameApp.GetInstance().GetGameWorld().DifficultyLevel);
-            RouteEnemyIndex++;
-            // Both max and current hit points are overwritten with the table value after spawning.
-            enemy.MaxHp = HP;
-            enemy.Hp = HP;
-            enemy.currentRouteScript = script;
-            enemy.SetState(Enemy.ROUTE_STATE, true);
-            GameObject lastRoutePoint = script.PathPoints[script.PathPoints.Count - 1];
+            // After the loop both variables belong to the last enemy of the group.
+            Enemy enemy = null;
+            GameObject lastRoutePoint = null;
+            foreach (RouteEnemyEntry entry in routeEnemies)
+            {
+                enemy = GameApp.GetInstance().GetGameWorld().SpawnEnemy(
+                    entry.type,
+                    RouteEnemyIndex,
+                    entry.script.transform.position, entry.isElite, false, 1, GameApp.GetInstance().GetGameWorld().DifficultyLevel);
+                RouteEnemyIndex++;
+                // Both max and current hit points are overwritten with the table value after spawning.
+                enemy.MaxHp = entry.HP;
+                enemy.Hp = entry.HP;
+                enemy.currentRouteScript = entry.script;
+                enemy.SetState(Enemy.ROUTE_STATE, true);
+                lastRoutePoint = entry.script.PathPoints[entry.script.PathPoints.Count - 1];
+            }
             MissionKillRouteEnemy killRouteMission = null;
             // Only the first five stage missions are searched, and the first kill-route mission
             // found is used.
@@ -92,6 +109,7 @@
             }
             if (killRouteMission != null)
             {
+                // Only the last enemy of the group is the mission target, the others are escorts.
                 killRouteMission.SetFlag(enemy);
                 // The destination is the last point of the route path.
                 killRouteMission.SetDestination(lastRoutePoint);
@@ -100,9 +118,15 @@
         }
     }
 
-    private int startPoint;
-    private int HP;
-    private MissionEnemyRouteScript script;
-    private bool isElite;
-    private EnemyType type = EnemyType.NA;
+    // One enemy of the group, with the route it walks.
+    private class RouteEnemyEntry
+    {
+        public int startPoint;
+        public int HP;
+        public MissionEnemyRouteScript script;
+        public bool isElite;
+        public EnemyType type = EnemyType.NA;
+    }
+
+    private List<RouteEnemyEntry> routeEnemies = new List<RouteEnemyEntry>();
 }
